While a template pack installs, the progress display says nothing as its templates are registered one by one, so a large pack looks stuck. Show how many templates are registered out of the total as it goes, and give the final count in the completion message.

The loop over gitdata.Rows builds a dorbefen_Template for each row and adds it through the BLL, and it sends nothing to the page while doing so. The next thing the page hears is "整理安装目录..." at 3 of 4, once every row is stored. Each row probably costs a database round trip, so the silence grows with the pack, and someone watching cannot tell slow work from a hang. The closing call is no more informative: "安装已完成..." does not say how many templates went in.

I count rows as they are stored and send one SetProgress call after each Add, with the running count and gitdata.Rows.Count in the message. The step stays at 2 of 4, because putting row numbers into current and itemcount would make the host page's bar run to the end and then jump back when 3 of 4 arrives. I also prefer bare numbers to each template's FilePath: the message sits inside a single-quoted script string, and a backslash in a path would garble it.

Flushing inside the loop brings one new risk. If the browser has gone away, a flush can throw, and that would now stop registration between two rows. I therefore write the per-row call only while Response.IsClientConnected is true. A disconnect at the exact moment of the flush can still throw, but the window is small. The later flushes keep their present behaviour. The completion text keeps its opening words, though it still has to be checked that the host page does not compare the whole message.

With three rows in list.xml, the page today gets nothing from the loop, then "整理安装目录...", and at the end "安装已完成...". Afterwards it gets "正在安装模板 1/3", "正在安装模板 2/3" and "正在安装模板 3/3", all at 2 of 4 with code "1", and finally "安装已完成,共 3 个模板..." at 4 of 4. A table with no rows sends no per-row call and ends with a count of 0. A test should pin down the order of these calls, the unchanged step numbers, and that every row is still added when the client is disconnected during the loop.

@@ -170,6 +170,8 @@
                 // Each row of list.xml becomes one template record; GroupGuid is taken from the
                 // file as given, not from the group model above.
                 DataTable gitdata = XmlToData.CXmlFileToDataSet(filePath1).Tables[0];
+                int total = gitdata.Rows.Count;
+                int done = 0;
                 foreach (DataRow dr in gitdata.Rows)
                 {
                     dorbefen_Template model1 = new dorbefen_Template();
@@ -183,6 +185,16 @@
                     model1.TYPE = MelnoLia.Utility.SafeConvert.ToInt(dr["TYPE"]);
                     model1.UpTime = MelnoLia.Utility.SafeConvert.ToDateTime(dr["UpTime"]);
                     new MelnoLia.Basic.BLL.dorbefen_Template().Add(model1);
+                    done++;
+                    // The step stays at 2 of 4 and only the message counts templates, so the bar
+                    // never moves backwards. A closed page is skipped, because a failed flush here
+                    // would stop the install between two templates.
+                    if (Response.IsClientConnected)
+                    {
+                        string progress = "正在安装模板 " + done + "/" + total;
+                        Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','{3}');", "2", "4", progress, "1") + "</script>");
+                        Response.Flush();
+                    }
                 }
                 Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','{3}');", "3", "4", "整理安装目录...", "1") + "</script>");
                 Response.Flush();
@@ -200,7 +212,8 @@
                 setupmodel.ErrorLog = setupmodel.ErrorLog + "\n 已安装成功!===" + DateTime.Now.ToString() + setupmodel.ErrorLog;
 
                 new MelnoLia.Basic.BLL.dorbefen_SetUpPack().Update(setupmodel);
-                Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','{3}');", "4", "4", "安装已完成...", "1") + "</script>");
+                string finished = "安装已完成,共 " + done + " 个模板...";
+                Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','{3}');", "4", "4", finished, "1") + "</script>");
                 Response.Flush();
 
                 // Removes the staging folder only once it is empty after the move.
